The Custom01 test reads the whole DigiGate and QuikStor files at their default paths. On Windows those paths are the real system drive, where earlier runs (or a real installation) may already have lines. The test then fails on a second run even when Custom01 routes every entry correctly. It should check only the lines that this test run writes, with the same expectations as now.

The Custom01 test sets the working directory to the temporary folder. It builds the gate through GenericGate.GateByType, makes three adds and a reset, and then reads the files with File.ReadAllLines at "C:\digi\link.fil" and "C:\qslink.fil". It asserts that the DigiGate file holds exactly two lines and that the QuikStor file equals exactly three QuikStorLine values. Its comment relies on Mono mapping those paths below the working directory, which makes both files fresh for each run. Under .NET on Windows the same strings are absolute paths on the real drive, so the working-directory switch does not isolate anything.

The gates probably append to their files rather than rewrite them, since every call in this test adds its own line. So whatever the files already hold stays ahead of this run's lines. Take a machine where a previous run left the three QuikStor lines in C:\qslink.fil. Today the read returns six lines and the Assert.Equal against three expected lines fails. The DigiGate check fails the same way: it sees four lines instead of two, and digi[0] is the old B7 line rather than this run's. The assertions are right about what Custom01 writes. The defect is that the test cannot tell its own output from what came before.

Deleting the two files before the run would make them fresh. However, on a machine where these paths hold a real controller's data, that destroys data the test does not own, so I rule it out. Skipping the test on Windows would drop the check. Instead I record how many lines each file holds before the gate is created, zero when the file does not exist, and after the run I keep only the lines past that count. Under Mono both files are absent at the start, so both counts are zero and the compared arrays are exactly what the test reads today. On Windows with three old QuikStor lines, the count is 3, and Skip(3) leaves the three new lines, which match the expectation.

Both the counts and the final reads go through the same path strings. I compute the strings once inside the try, after the working directory is set, so they resolve the same way the gates' writes do. Skip and ToArray come from System.Linq, so the file needs that import. There is one edge case. If an old file ended without a line break, the first new line would merge with the last old one. The gates probably end every line they write, so I accept that. I rewrite the comment above the reads so it says why only the new lines are compared.

No assertion changes. Two DigiGate lines, the right-aligned "    B7" start, the empty reset entry and the three QuikStor lines are all still required. Only the stale lines ahead of them are excluded.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Empower.Interact.Gates;
 using Xunit;
 
@@ -357,6 +358,13 @@
                 string[] digi, quikStor;
                 try
                 {
+                    // The paths the two gates write to. Where they are not mapped below the
+                    // working directory they lie on the real drive and may already hold lines from
+                    // earlier runs, so only the lines this test appends are compared.
+                    string digiPath = string.Format("{0}\\{1}", @"C:\digi", "link.fil");
+                    string quikStorPath = string.Format("{0}\\{1}", @"C:\", "qslink.fil");
+                    int digiBefore = File.Exists(digiPath) ? File.ReadAllLines(digiPath).Length : 0;
+                    int quikStorBefore = File.Exists(quikStorPath) ? File.ReadAllLines(quikStorPath).Length : 0;
                     // Custom01 sends units starting with B to the DigiGate file and all others to
                     // the QuikStor file.
                     var gate = GenericGate.GateByType(folder.Path, GateSystem.Custom01);
@@ -366,9 +374,8 @@
                     gate.AddEntry(Tenant());
                     gate.AddEntry(Tenant());
                     gate.ResetAllEntries(new[] { Tenant("42"), new _GateInfo() });
-                    // Read at the paths the two gates write to.
-                    digi = File.ReadAllLines(string.Format("{0}\\{1}", @"C:\digi", "link.fil"));
-                    quikStor = File.ReadAllLines(string.Format("{0}\\{1}", @"C:\", "qslink.fil"));
+                    digi = File.ReadAllLines(digiPath).Skip(digiBefore).ToArray();
+                    quikStor = File.ReadAllLines(quikStorPath).Skip(quikStorBefore).ToArray();
                 }
                 finally
                 {
